Looking up a project's source download settings is not a pure read today. Asking for the timing, content, device or compact setting adds the download subkey to the project's option storage when it is missing, so a project can gain an empty section that nobody set. The compile settings already avoid this. Reading any download setting should leave the option storage as it was, with both groups following the same rule for reading and writing. Returned values, defaults, fallbacks to the older entries and everything the setters store must stay as they are.

The trouble sits in the private OptionKey property. It resolves the download subkey by calling CreateSubKey on the project root, and every download property goes through it, getters included. The comment on SUB_KEY says so openly: the subkey is created on every access, reads included. A question such as "when should the source be downloaded?" therefore has a side effect on the thing it asks about.

The effect shows most clearly on a project that has never had a download setting. Reading SourceDownloadTiming2 there first creates the subkey, then finds neither the newer nor the older entry, and returns 4. The answer is right, but the project root now holds an empty subkey. If the options are saved afterwards, that empty section probably travels into the saved data too, although nobody chose anything.

The compile options in the same class already treat the two directions differently. GetCompileOptionKey takes a bCreate argument, creates the subkey for setters and only opens it for getters, and GetCompileOption checks the opened key for null before using it. So the right rule is already established here; the download half simply does not follow it. I want one rule for both groups rather than a second, slightly different copy of it.

The smallest fix would be to change OptionKey itself to call OpenSubKey. That breaks the setters, since on a fresh project they would index into a null key. Keeping OptionKey for writes and adding a read-only sibling would work, but every getter would then need its own null check ahead of each HasValue call, and the timing and content getters each make two such calls. That is the kind of repetition where one check gets forgotten.

Instead I put the rule in a single place. GetProjectSubKey takes the subkey name and bCreate, and either creates or opens below the project root. GetDownloadOptionKey and GetCompileOptionKey become thin wrappers that supply the right name. The private OptionKey property goes away, which also means no getter can reach for the creating variant by habit; whoever wants a key has to say which kind.

The null check moves into a small typed reader, TryReadOption. It succeeds only if the key is there and HasValue confirms the entry under the requested type, and it then casts the value to that type. ReadOption sits on top of it for the settings that have one entry and one default. With those two, an absent subkey and an absent entry lead to the same result, which is exactly what the getters need, because the old code reached its defaults through a freshly created, empty subkey.

For the paired settings the order of preference matters. SourceDownloadTiming2 tries the newer entry, then the unsuffixed one, then gives 4. A short-circuiting or over two TryReadOption calls expresses that: if the newer entry is found, the older one is not consulted. A project holding only the unsuffixed timing entry with value 2 returns 2 under the present lines and returns 2 under the new ones. If the newer entry is stored with some other type, it is skipped and the older one is tried, as now.

The content getter has one extra wrinkle, because its older entry is a flag and not a list. With only the flag present and equal to 1, it expands to the type GUIDs of all archive categories; with any other number, say 3, it returns an empty array. Today those are separate branches. I fold the number test into the same condition as the read, so a flag of 3 falls through to the final empty array. The result is again a new empty array and the categories are still created only when the flag is 1.

The setters keep creating the subkey, since a write has to have somewhere to go. I let each paired setter fetch the key once and write both entries through it, where today each indexer access calls CreateSubKey again. What gets stored does not move: setting the timing to 6 writes 6 to the newer entry and 2 to the unsuffixed one, setting it to 3 writes 3 to both, and a negative value is copied unchanged. For the content, a null or empty list still gives a flag of 0 and anything else gives 1.

The stored format needs care, since projects already saved carry these entries. The subkey GUID, the entry names and the value types all stay put. A project that already picked up an empty download subkey from an earlier read simply opens it, finds no entries and returns the defaults. I do not try to clean such leftovers up: deleting a section during a read would be the same kind of surprise I am removing, only in the other direction.

SourceDownloadDevice and SourceDownloadCompact become single calls to ReadOption, with Guid.Empty and false as their defaults. The device getter currently passes its value through a nullable Guid and immediately takes Value from it, which achieves nothing, so that detour disappears. For compact, the current expression is true only if a Boolean is stored and it is true; a missing entry giving false and a stored entry giving itself is the same truth table.

On the compile side nothing should be noticeable. GetCompileOption today casts with as after confirming a String, while the shared reader uses a plain cast after the same confirmation, so a stored String comes back the same and anything else yields the caller's default. The script settings code compares ProjectDefines with an empty string, and that comparison continues to get an empty string when no defines are stored. That code also assigns the four download settings and then saves the project options, and those assignments keep their names and types.

I am relying on OpenSubKey returning null for a missing subkey. The null check in the compile getter implies it, but I would still confirm it against the option storage. I also avoid holding on to a key between calls: each property access resolves its own, so a getter never works on a key left over from a different project. Reading therefore costs one open per access, which is less than the repeated create calls it replaces.

A test should start with an option storage whose project root has no download subkey, read all four download properties, and check that they give 4, an empty array, Guid.Empty and false while OpenSubKey still finds nothing. It should then set the timing to 6 and check that the subkey now exists with 6 and 2 in the two entries. Further cases should seed only the unsuffixed entries, with the content flag at 1 and at 3, to pin the fallbacks. One last case should read ProjectDefines on a fresh project and confirm that the compile subkey stays absent too.

@@ -5,7 +5,9 @@
  * setter writes both, and its getter prefers the newer entry, then falls back to the other, then
  * to a default. SaveOptions serializes the whole project option root into the project's workspace
  * object. It commits that object on success and releases it unchanged on failure. The class keeps
- * no state, so every access goes back to the option storage.
+ * no state, so every access goes back to the option storage. Reading an option only opens its
+ * subkey and leaves the storage as it is; a missing subkey is created when one of its options is
+ * written.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -28,8 +30,8 @@
         #region Export Content
 
         /// <summary>
-        /// The OptionKey property calls CreateSubKey with this name on every access, reads
-        /// included.
+        /// Subkey with the source download settings. The setters create it when it is missing,
+        /// while the getters only open it.
         /// </summary>
         private static readonly String SUB_KEY = "{FE9F63D4-9E34-43ce-9322-D46747A00F33}";
         /// <summary>
@@ -49,38 +51,29 @@
             {
                 // The GUID list is stored as given; the unsuffixed entry only records whether the
                 // list has any elements, as 1 or 0, so null and empty both give 0.
-                OptionKey[SOURCEDOWNLOAD_CONTENT2] = value;
-                if (value != null && value.Length > 0)
-                {
-                    OptionKey[SOURCEDOWNLOAD_CONTENT] = 1;
-                }
-                else
-                {
-                    OptionKey[SOURCEDOWNLOAD_CONTENT] = 0;
-                }
+                IOptionKey key = GetDownloadOptionKey(true);
+                key[SOURCEDOWNLOAD_CONTENT2] = value;
+                key[SOURCEDOWNLOAD_CONTENT] = (value != null && value.Length > 0) ? 1 : 0;
             }
             get { return GetSourceDownloadContent2(); }
         }
         
         private static Guid[] GetSourceDownloadContent2()
         {
-            // Checked by type, so an entry stored with another type is skipped rather than cast.
-            if (OptionKey.HasValue(SOURCEDOWNLOAD_CONTENT2, typeof(Guid[])))
-            {
-                return (Guid[])OptionKey[SOURCEDOWNLOAD_CONTENT2];
-            }
-            else if (OptionKey.HasValue(SOURCEDOWNLOAD_CONTENT, typeof(int)))
-            {
-                // Only the flag is present: 1 expands to the type GUIDs of every archive category
-                // created at this call, and any other number gives an empty array.
-                if ((int)OptionKey[SOURCEDOWNLOAD_CONTENT] == 1)
-                {
-                    return APEnvironment.CreateProjectArchiveCategories().Select(c => TypeGuidAttribute.FromObject(c).Guid).ToArray();
-                }
-                else
-                    return new Guid[0];
-            }
-            // Neither entry is present, so no categories are selected.
+            IOptionKey key = GetDownloadOptionKey(false);
+            Guid[] categories;
+            if (TryReadOption(key, SOURCEDOWNLOAD_CONTENT2, out categories))
+            {
+                return categories;
+            }
+            // Only the flag can be present now: 1 expands to the type GUIDs of every archive
+            // category created at this call.
+            Int32 nFlag;
+            if (TryReadOption(key, SOURCEDOWNLOAD_CONTENT, out nFlag) && nFlag == 1)
+            {
+                return APEnvironment.CreateProjectArchiveCategories().Select(c => TypeGuidAttribute.FromObject(c).Guid).ToArray();
+            }
+            // Neither entry is present or the flag is another number, so no categories are selected.
             return new Guid[0];
         }
         
@@ -88,27 +81,21 @@
         {
             set
             {
-                OptionKey[SOURCEDOWNLOAD_TIMING2] = value;
+                IOptionKey key = GetDownloadOptionKey(true);
+                key[SOURCEDOWNLOAD_TIMING2] = value;
                 // Values above 4 are written to the unsuffixed entry as 2; for example, setting 6
                 // stores 6 and 2. Values of 4 or less, negatives included, are copied unchanged.
-                if (value > 4)
+                key[SOURCEDOWNLOAD_TIMING] = value > 4 ? 2 : value;
+            }
+            get
+            {
+                IOptionKey key = GetDownloadOptionKey(false);
+                Int32 nTiming;
+                // The unsuffixed entry is consulted only when the newer one is not found.
+                if (TryReadOption(key, SOURCEDOWNLOAD_TIMING2, out nTiming)
+                    || TryReadOption(key, SOURCEDOWNLOAD_TIMING, out nTiming))
                 {
-                    OptionKey[SOURCEDOWNLOAD_TIMING] = 2;
-                }
-                else
-                {
-                    OptionKey[SOURCEDOWNLOAD_TIMING] = value;
-                }
-            }
-            get
-            {
-                if (OptionKey.HasValue(SOURCEDOWNLOAD_TIMING2, typeof(Int32)))
-                {
-                    return (Int32)OptionKey[SOURCEDOWNLOAD_TIMING2];
-                }
-                else if (OptionKey.HasValue(SOURCEDOWNLOAD_TIMING, typeof(Int32)))
-                {
-                    return (Int32)OptionKey[SOURCEDOWNLOAD_TIMING];
+                    return nTiming;
                 }
                 // Neither entry is present, so the default is 4.
                 return 4;
@@ -119,17 +106,12 @@
         {
             set
             {
-                OptionKey[SOURCEDOWNLOAD_DEVICE] = value;
+                GetDownloadOptionKey(true)[SOURCEDOWNLOAD_DEVICE] = value;
             }
             get
             {
                 // Returns Guid.Empty when no device GUID is stored.
-                if (OptionKey.HasValue(SOURCEDOWNLOAD_DEVICE, typeof(Guid)))
-                {
-                    Guid? _ret = (Guid)OptionKey[SOURCEDOWNLOAD_DEVICE];
-                    return _ret.Value;
-                }
-                return Guid.Empty;
+                return ReadOption(GetDownloadOptionKey(false), SOURCEDOWNLOAD_DEVICE, Guid.Empty);
             }
         }
 
@@ -137,17 +119,22 @@
         {
             set
             {
-                OptionKey[SOURCEDOWNLOAD_COMPACT] = value;
+                GetDownloadOptionKey(true)[SOURCEDOWNLOAD_COMPACT] = value;
             }
             get
             {
                 // False unless a Boolean is stored and that Boolean is true.
-                return OptionKey.HasValue(SOURCEDOWNLOAD_COMPACT, typeof(Boolean)) && (Boolean)OptionKey[SOURCEDOWNLOAD_COMPACT];
-            }
-        }
-
-        /// <summary>Option key of project</summary>
-        private static IOptionKey OptionKey => APEnvironment.OptionStorage.GetRootKey(OptionRoot.Project).CreateSubKey(SUB_KEY);
+                return ReadOption(GetDownloadOptionKey(false), SOURCEDOWNLOAD_COMPACT, false);
+            }
+        }
+
+        /// <summary>
+        /// Option key of the source download settings. Setters pass true, getters pass false.
+        /// </summary>
+        private static IOptionKey GetDownloadOptionKey(Boolean bCreate)
+        {
+            return GetProjectSubKey(SUB_KEY, bCreate);
+        }
 
 		#endregion
 
@@ -181,23 +168,52 @@
             }
         }
 
+        #region Option access
+
+        /// <summary>
+        /// Returns a subkey of the project root. With bCreate a missing subkey is added. Without
+        /// it the storage stays untouched, and the result is null when the subkey is missing.
+        /// </summary>
+        private static IOptionKey GetProjectSubKey(String stSubKey, Boolean bCreate)
+        {
+            if (bCreate)
+            {
+                return APEnvironment.OptionStorage.GetRootKey(OptionRoot.Project).CreateSubKey(stSubKey);
+            }
+            return APEnvironment.OptionStorage.GetRootKey(OptionRoot.Project).OpenSubKey(stSubKey);
+        }
+
+        /// <summary>
+        /// Reads an entry that is stored with the requested type. An entry stored with another
+        /// type is skipped rather than cast.
+        /// </summary>
+        private static Boolean TryReadOption<T>(IOptionKey key, String stKey, out T value)
+        {
+            // The key is null as long as nothing has created the subkey.
+            if (key != null && key.HasValue(stKey, typeof(T)))
+            {
+                value = (T)key[stKey];
+                return true;
+            }
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>Reads an entry like TryReadOption, with a default when it is not found.</summary>
+        private static T ReadOption<T>(IOptionKey key, String stKey, T defaultValue)
+        {
+            T value;
+            return TryReadOption(key, stKey, out value) ? value : defaultValue;
+        }
+
+        #endregion
+
         #region CompileOptions
         private static readonly String SUB_KEY_COMPILE = "{E709B08B-B6E4-4966-8EED-D793A13114C6}";
 
         private static IOptionKey GetCompileOptionKey(Boolean bCreate)
         {
-            IOptionKey res;
-            // Setters create the subkey, while getters only open it, so reading a compile option
-            // never adds the subkey. The getter therefore checks the opened key for null.
-            if (bCreate)
-            {
-                res = APEnvironment.OptionStorage.GetRootKey(OptionRoot.Project).CreateSubKey(SUB_KEY_COMPILE);
-            }
-            else
-            {
-                res = APEnvironment.OptionStorage.GetRootKey(OptionRoot.Project).OpenSubKey(SUB_KEY_COMPILE);
-            }
-            return res;
+            return GetProjectSubKey(SUB_KEY_COMPILE, bCreate);
         }
 
         private static void SetCompileOption(String stKey, String stValue)
@@ -208,17 +224,9 @@
 
         private static String GetCompileOption(String stKey, String sDefault)
         {
-            IOptionKey key = GetCompileOptionKey(false);
-            if (key != null)
-            {
-                if (key.HasValue(stKey, typeof(String)))
-                {
-                    // Returned only when the value is stored as a String; otherwise the caller's
-                    // default is used.
-                    return key[stKey] as String;
-                }
-            }
-            return sDefault;
+            // Returned only when the value is stored as a String; otherwise the caller's default
+            // is used.
+            return ReadOption(GetCompileOptionKey(false), stKey, sDefault);
         }
 
         private const String PROJECT_DEFINES = "ProjectDefines";
